The local file system implementation always returns every entry of a folder, hidden ones included. The program marks files hidden on purpose, yet any listing through this class still returns them. A caller that wants only visible files and folders has to check the attributes of every result itself.

It should be possible to create the implementation so that its folder and file listings leave hidden entries out. Existing callers that create it without arguments must still see everything exactly as today. Errors for a missing folder must not change.

Today GetFolders and GetFiles each wrap a DirectoryInfo for the path, read the whole array with GetDirectories or GetFiles, and project every entry into a FileEntryDetails built from its full name, its attributes and its UTC last write time. Nothing is filtered. The attributes travel along inside each FileEntryDetails, so a caller can filter afterwards. But every caller that cares would have to repeat the same check, and the class that knows about the disk is the natural place for it.

The gap stands out because the same class offers MakeFileHidden. That method ORs FileAttributes.Hidden into whatever attributes the file already has. So the program hides files deliberately, and then its own listing hands those same files straight back. A caller walking a folder cannot ask for "only what a user would see" without filtering the results itself.

The setting belongs to the instance, not to each call. GetFolders and GetFiles are Sys members, and other code probably reaches them through that interface. New overloads on the class would therefore be invisible to those callers, and changing the interface signatures would break its other implementations. Instead I give SysImplementation a readonly includeHidden field that a constructor fills. I also keep an explicit parameterless constructor that chains to includeHidden true. Known callers already rely on it: the cloud manager passes a new SysImplementation() into SysTokenManager, and a local drive test hands one to FileLister. Both keep today's behaviour exactly.

I choose a second constructor over a single one with an optional parameter. With two constructors the parameterless one really exists, which matters for anything that creates the type through reflection or a new() constraint. The call sites read the same either way.

The check itself goes into one private helper, IsListed. It takes a FileSystemInfo and returns true when includeHidden is set or when the Hidden bit is clear in entry.Attributes. Because both DirectoryInfo and FileInfo derive from FileSystemInfo, the same method group works as the predicate for Where in both listings. Parameter contravariance lets it convert to Func<DirectoryInfo, bool> and to Func<FileInfo, bool>. Then GetFolders and GetFiles keep one shared rule instead of two copies of the bit test.

The Where sits before Select, so timing behaves as the doc comment already describes. GetDirectories and GetFiles still run at once, so a missing folder throws at the call just as before. The filtering, like the projection, only happens as the result is enumerated. The attributes the predicate reads are the ones gathered when the array was read. They are the same values that end up in FileEntryDetails, so the filter and the reported attributes cannot disagree.

An example makes the difference concrete. Take a folder holding a.txt and b.txt, where b.txt has been passed through MakeFileHidden. Under the present lines, GetFiles on that folder yields two entries, one for each file, and b.txt carries Hidden in its attributes. Under the new lines, an instance created with new SysImplementation() still yields both, in the same order. An instance created with new SysImplementation(false) yields only a.txt. The same holds for a hidden subfolder under GetFolders. A folder that is itself hidden is still listed fully when its own path is passed in, because the filter applies only to the entries inside the path, never to the path.

There are a few edge cases. A file that is both ReadOnly and Hidden is dropped, because only the Hidden bit is tested. ReadOnly, System or Archive alone do not exclude anything; I leave System entries alone because the task asks about hidden ones only. On non-Windows platforms .NET probably reports entries whose names start with a dot as Hidden, so those would be left out too. That fits what "hidden" means there, but it should be kept in mind. Exists, DeleteFile and MakeFileHidden ignore the setting on purpose. The setting shapes listings only, and a caller that already knows a name can still work with that file.

The comments need to follow. The file header should say that hidden entries are listed unless the instance is built to leave them out. The GetFolders summary should say that hidden subfolders are skipped when includeHidden is false and that this check also runs on enumeration. The GetFiles summary already says "Same as GetFolders", so it stays true. A test should create a temporary folder with one plain file, one file hidden through MakeFileHidden and one hidden subfolder. It should check that the default instance lists all of them, that the false instance lists only the plain file and no folders, and that GetFiles on a missing path still throws at the call rather than on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Implements the Sys members that touch the local disk directly through File and DirectoryInfo.
  * Each entry of a folder becomes a FileEntryDetails built from its full path, its attributes and
- * its UTC last write time. Every other member throws NotSupportedException at once.
+ * its UTC last write time. Hidden entries are listed unless the instance is built to leave them
+ * out. Every other member throws NotSupportedException at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     /// </summary>
     public class SysImplementation : Sys
     {
+        private readonly bool includeHidden;
+
+        /// <summary>
+        /// Lists hidden files and folders along with all the others.
+        /// </summary>
+        public SysImplementation()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeHidden false, GetFolders and GetFiles leave out every entry that has the
+        /// Hidden attribute, such as the files MakeFileHidden marks.
+        /// </summary>
+        public SysImplementation(bool includeHidden)
+        {
+            this.includeHidden = includeHidden;
+        }
+
         /// <summary>
         /// Only files count: a folder at this path gives false.
         /// </summary>
@@ -28,11 +48,12 @@
         /// <summary>
         /// Lists only the direct subfolders. GetDirectories reads the whole list at once, so a
         /// missing folder throws here, while Select builds each FileEntryDetails only as the result
-        /// is enumerated.
+        /// is enumerated. Hidden subfolders are left out when includeHidden is false; that check
+        /// also runs only as the result is enumerated.
         /// </summary>
         public IEnumerable<FileEntryDetails> GetFolders(string path)
         {
-            return new DirectoryInfo(path).GetDirectories().Select(d => new FileEntryDetails(d.FullName, d.Attributes, d.LastWriteTimeUtc));
+            return new DirectoryInfo(path).GetDirectories().Where(IsListed).Select(d => new FileEntryDetails(d.FullName, d.Attributes, d.LastWriteTimeUtc));
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
         /// </summary>
         public IEnumerable<FileEntryDetails> GetFiles(string path)
         {
-            return new DirectoryInfo(path).GetFiles().Select(f => new FileEntryDetails(f.FullName, f.Attributes, f.LastWriteTimeUtc));
+            return new DirectoryInfo(path).GetFiles().Where(IsListed).Select(f => new FileEntryDetails(f.FullName, f.Attributes, f.LastWriteTimeUtc));
         }
 
         public void MakeFileHidden(string fileName)
@@ -73,5 +94,14 @@
         public bool ShouldExclude(string fileName) { throw new NotSupportedException(); }
         public void EnsurePath(string path) { throw new NotSupportedException(); }
         public string GetDriveDetails(string drive) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Whether an entry read from disk belongs in a listing: always when hidden entries are
+        /// included, otherwise only when it lacks the Hidden attribute.
+        /// </summary>
+        private bool IsListed(FileSystemInfo entry)
+        {
+            return includeHidden || (entry.Attributes & FileAttributes.Hidden) == 0;
+        }
     }
 }
